The online gift and lucky spin timers only notice a new day when something asks them to initialise again. A player whose session stays open past midnight keeps yesterday's used-up allowance, and an online gift countdown that runs through midnight carries yesterday's claims into the new day even after a re-initialise. Both timers should start the new day on their own within about a second of the date changing: counters cleared, the spin available, the first gift counting down, and nothing from yesterday's countdowns leaking in. Unclaimed gifts lapse, as they do after an overnight restart. Same-day behaviour must stay as it is.

The daily reset in this class is passive. The constructor calls InitOnlineGift and InitLuckySpinCoolDownTime once, and each compares a stored time with the current unbiased date at that moment. After that, nothing looks at the date again until some caller runs one of the two methods. The wheel screen and the gift screen do call them, but a player who sits in another part of the game through midnight gets no reset until one of those calls happens.

The state that suffers most is the used-up one. Once the day's allowance is gone, a timer raises a cooldown of -1 with the finished flag false and has no countdown left to wake it. So at 00:00 a player who has used all spins still sees the wheel as disabled, although the new day entitles them to a spin straight away.

The online gift has a deeper fault, because calling InitOnlineGift again does not always help. The stored login value is the end of the cooldown, and the code subtracts the remaining seconds from it to work out which day it belongs to. While the countdown is live, that subtraction gives roughly the present moment, whatever day the countdown started on.

Take a 600-second gift countdown started at 23:55:00. The stored end is 00:05:00. At 00:00:01 about 299 seconds remain, so lastTimeLogin comes out at 00:00:01 today, its date equals now.Date, and the present condition takes the same-day path and resumes 299 seconds with yesterday's claims intact. Under the new condition the session also remembers that its gifts were set up for yesterday, so the second comparison is true: the claimed count goes to 0, every status to NotReach, and the countdown restarts at the first gift's TimeInSecs.

That is why I want a remembered day in memory rather than a different stored value. Changing what LastTimeOnlineGiftLogin means would fix the arithmetic but would misread existing saves. A field that starts at the constructor's date and moves only on a reset leaves the saved format alone, and the stored comparison still handles restarts.

For noticing midnight I considered a third countdown process aimed at the next midnight. It would depend on how such a process behaves while the application is suspended, which I would have to check. A coroutine on the controller that compares dates once a second is simpler: after a long suspension, its next check sees whatever the date really is. It uses WaitForSecondsRealtime so a paused time scale does not hold it back. One date comparison a second is negligible work.

The watcher does not carry its own reset logic. It calls the same two public methods the screens use, so there is one rule for what a new day means. It receives the starting day as an argument, taken before the first initialisation, because reading the date afterwards could miss a midnight that falls between the two. It also keeps that day separate from onlineGiftDay: a gift screen that initialises just after midnight advances onlineGiftDay, and the spin still needs its turn.

Resetting while a countdown is running needs care. For the spin, the new-day branch raises the finished event, but yesterday's process would keep ticking, and SpinCoolDownTimeUpdated would set the finished flag back to false a moment later. If a spin at 23:50 starts an 1800-second cooldown, about 1200 seconds are left at midnight; resetting without silencing it would announce a free spin and then withdraw it for twenty minutes.

The class uses no call to stop a process, so I do not want to assume one exists. Each reset makes a fresh process instead, and the handlers it registers check that their own process is still the current one. A superseded process runs out harmlessly. I prefer this to unsubscribing the handlers, since a process with no subscribers might invoke an empty callback, and that depends on code I would have to verify. It also avoids launching a process that is already running during the reset.

Dropping the old spin process means its finish handler never runs, and that handler is what sets CountDownTimeFree to 0. The new-day reset therefore has to do it. The reused event object has a similar leftover: after a used-up day it still holds -1, so a finished event could arrive carrying the value that means no spins. The reset puts it to 0, and does the same for the gift event. Listeners will notice both differences, and both are what a fresh day should report.

There is one narrow race in Finished. It waits a frame before marking the current gift as reachable and writing zero remaining seconds. If the reset lands in that frame, it would mark the first gift of the new day as reachable with no wait. Finished can take note of onlineGiftDay before it yields and stop if the day has moved on. The coroutine runs up to its first yield as soon as it starts, so neither place that starts it has to change.

Some consequences deserve saying plainly. A gift that is reachable but unclaimed at midnight goes back to NotReach, which matches what a restart on the next day already does. The gift screen probably redraws from the event, but its behaviour when open at that instant should be checked. A spin made in the second before the watcher wakes still counts on top of yesterday's total, a window that today lasts until the next initialisation. The spin branch also keeps clearing the daily video count on each initialisation until the first spin of the day; that is existing behaviour and I leave it.

The comparison stays as inequality rather than later-than, to match the stored-day rule. If the unbiased clock is corrected to an earlier date, the session resets, just as an initialisation against a stored later day would. The watcher lives as long as the controller, so if a profile is ever built twice in one run, the earlier one keeps checking too; I expect one profile per run, but that assumption is worth confirming.

Tests should drive the clock across midnight in several states: spins used up, a spin cooldown running, a gift countdown running, and all gifts claimed. Each should end with cleared counters, the spin finished with a value of 0, and the gift counting from the first entry. A tick from yesterday's process after the reset must raise nothing. A finish that is pending when the reset happens must leave the first gift at NotReach. Initialising twice on one date, with 299 seconds left, must still resume at 299.

@@ -6,7 +6,10 @@
  * process can start. Both timers reset their daily counters when the stored day differs from the
  * current unbiased date. Both raise a cooldown of -1 with the finished flag false once the day's
  * allowance is used up. Remaining online gift seconds are written back to the player profile on
- * every tick, so a restart on the same day resumes them.
+ * every tick, so a restart on the same day resumes them. The constructor also starts a watcher on
+ * GameManager that initialises both timers again when the unbiased date changes, so a session left
+ * open past midnight starts the new day by itself. A reset replaces the countdown process, and a
+ * replaced process is ignored from then on.
  */
 using System;
 using System.Collections;
@@ -26,30 +29,39 @@
     private OnlineGiftEvent onlineGiftEvent;
     private CountDownProcess spinCountDownProcess;
     private LuckySpinCountDownEvent luckySpinCountDownEvent;
+    /// <summary>
+    /// Real seconds between two checks for a changed date.
+    /// </summary>
+    private const float DayCheckInterval = 1f;
+    /// <summary>
+    /// The day the online gift statuses and claimed count belong to in this session.
+    /// </summary>
+    private DateTime onlineGiftDay;
 
     public RewardOnlineProfile(PlayerProfile playerProfile)
     {
         baseProfile = playerProfile;
         controller = GameManager.Instance;
-        onlineCountDownProcess = new CountDownProcessPause();
         onlineGiftEvent = new OnlineGiftEvent();
-        onlineCountDownProcess.TimeUpdateCallback += OnlineGiftCoolDownTimeUpdated;
-        onlineCountDownProcess.TerminateCallback += OnlineGiftCoolDownTimeFinished;
+        RenewOnlineCountDownProcess();
 
         luckySpinCountDownEvent = new LuckySpinCountDownEvent();
-        spinCountDownProcess = new CountDownProcess();
-        spinCountDownProcess.TimeUpdateCallback += SpinCoolDownTimeUpdated;
-        spinCountDownProcess.TerminateCallback += SpinCoolDownTimeFinished;
+        RenewSpinCountDownProcess();
+
+        // The day is read before the timers are set up, so a midnight that falls in between is
+        // still noticed by the watcher.
+        DateTime today = UnbiasedTime.Instance.Now().Date;
+        onlineGiftDay = today;
 
         InitOnlineGift();
         InitLuckySpinCoolDownTime();
+        controller.StartCoroutine(WatchDayChange(today));
     }
 
     public void InitLuckySpinCoolDownTime()
     {
         DateTime lastTimeSpin = TimeUtils.ConvertToDateTimeLong(baseProfile.PlayerSpinLastTime);
         int countSpin = (int) baseProfile.PlayerSpinCount;
-        int countVideoInDay = (int)baseProfile.DailyMissionProfile.WatchVideoInDayCount;
         DateTime now = UnbiasedTime.Instance.Now();
         long diffSeconds = 0;
         if (lastTimeSpin.Date == now.Date)
@@ -72,11 +84,7 @@
         {
             // On a new day, both the spin count and the daily video count are reset to zero, and
             // the next spin becomes available immediately.
-            countSpin = 0;
-            countVideoInDay = 0;
-            baseProfile.PlayerSpinCount = countSpin;
-            baseProfile.DailyMissionProfile.WatchVideoInDayCount = countVideoInDay;
-            baseProfile.NextSpinTime = now;
+            ResetSpinForNewDay(now);
             luckySpinCountDownEvent.FinishedCooldownTimeEvent = true;
             EventManager.Instance.Raise(luckySpinCountDownEvent);
         }
@@ -107,13 +115,48 @@
     {
         luckySpinCountDownEvent.CoolDownTimeCurrentEvent = _currentValue;
         // The remaining seconds are mirrored into the profile's CountDownTimeFree and reset to 0
-        // when the countdown finishes.
+        // when the countdown finishes or a new day replaces it.
         baseProfile.CountDownTimeFree = _currentValue;
         if (luckySpinCountDownEvent.FinishedCooldownTimeEvent)
         {
             luckySpinCountDownEvent.FinishedCooldownTimeEvent = false;
         }
         EventManager.Instance.Raise(luckySpinCountDownEvent);
+    }
+
+    private void ResetSpinForNewDay(DateTime now)
+    {
+        baseProfile.PlayerSpinCount = 0;
+        baseProfile.DailyMissionProfile.WatchVideoInDayCount = 0;
+        baseProfile.NextSpinTime = now;
+
+        // A cooldown still running from the day before would set the finished flag back to false
+        // on its next tick, so its process is replaced and its leftovers are cleared here.
+        RenewSpinCountDownProcess();
+        baseProfile.CountDownTimeFree = 0;
+        luckySpinCountDownEvent.CoolDownTimeCurrentEvent = 0;
+    }
+
+    private void RenewSpinCountDownProcess()
+    {
+        // The callbacks only pass on what the current process reports, so a replaced process can
+        // run out without any effect.
+        CountDownProcess process = new CountDownProcess();
+        process.TimeUpdateCallback += value =>
+        {
+            if (process == spinCountDownProcess)
+            {
+                SpinCoolDownTimeUpdated(value);
+            }
+        };
+        process.TerminateCallback += () =>
+        {
+            if (process == spinCountDownProcess)
+            {
+                SpinCoolDownTimeFinished();
+            }
+        };
+        spinCountDownProcess = process;
     }
 
     private void SpinCoolDownTimeFinished()
@@ -151,20 +194,12 @@
         DateTime now = UnbiasedTime.Instance.Now();
         long diffSeconds = 0;
         // A different day resets every gift's status and the claimed count, and restarts the
-        // cooldown at the first gift's TimeInSecs.
-        if (lastTimeLogin.Date != now.Date)
-        {
-            // The loop runs over the gift info count, so PlayerOnlineStatusList must have at least
-            // that many entries.
-            for (int i = 0; i < GameManager.Instance.OnlineGiftInfoData.onlineGiftInfos.Count; i++)
-            {
-                baseProfile.PlayerOnlineStatusList[i] = OnlineGiftStatus.NotReach;
-            }
-            baseProfile.OnlineClaimedCount = 0;
-            diffSeconds = GameManager.Instance.OnlineGiftInfoData.onlineGiftInfos[0].TimeInSecs;
-            baseProfile.GetOnlineGiftSeconds = diffSeconds;
-            lastTimeLogin = now;
-            baseProfile.LastTimeOnlineGiftLogin = TimeUtils.ConvertToTimeInSecondLong(now);
+        // cooldown at the first gift's TimeInSecs. The stored cooldown end minus the seconds left
+        // is about the current time while a countdown runs, so it cannot show that the countdown
+        // began yesterday. The day remembered by this session covers that case.
+        if (lastTimeLogin.Date != now.Date || onlineGiftDay != now.Date)
+        {
+            diffSeconds = ResetOnlineGiftForNewDay(now);
         }
         else
         {
@@ -198,6 +233,50 @@
         }
     }
 
+    /// <summary>
+    /// Clears the gift progress for the day of now and returns the first gift's cooldown seconds.
+    /// </summary>
+    private long ResetOnlineGiftForNewDay(DateTime now)
+    {
+        // The loop runs over the gift info count, so PlayerOnlineStatusList must have at least
+        // that many entries.
+        for (int i = 0; i < GameManager.Instance.OnlineGiftInfoData.onlineGiftInfos.Count; i++)
+        {
+            baseProfile.PlayerOnlineStatusList[i] = OnlineGiftStatus.NotReach;
+        }
+        baseProfile.OnlineClaimedCount = 0;
+        long firstGiftSeconds = GameManager.Instance.OnlineGiftInfoData.onlineGiftInfos[0].TimeInSecs;
+        baseProfile.GetOnlineGiftSeconds = firstGiftSeconds;
+        baseProfile.LastTimeOnlineGiftLogin = TimeUtils.ConvertToTimeInSecondLong(now);
+        onlineGiftDay = now.Date;
+
+        // A countdown from the day before must not write its seconds over the new ones.
+        RenewOnlineCountDownProcess();
+        onlineGiftEvent.CoolDownOnlineGiftEvent = 0;
+        return firstGiftSeconds;
+    }
+
+    private void RenewOnlineCountDownProcess()
+    {
+        // Same rule as for the spin: only the current process is listened to.
+        CountDownProcessPause process = new CountDownProcessPause();
+        process.TimeUpdateCallback += value =>
+        {
+            if (process == onlineCountDownProcess)
+            {
+                OnlineGiftCoolDownTimeUpdated(value);
+            }
+        };
+        process.TerminateCallback += () =>
+        {
+            if (process == onlineCountDownProcess)
+            {
+                OnlineGiftCoolDownTimeFinished();
+            }
+        };
+        onlineCountDownProcess = process;
+    }
+
     private void OnlineGiftCoolDownTimeUpdated(int _currentValue)
     {
         onlineGiftEvent.CoolDownOnlineGiftEvent = _currentValue;
@@ -215,7 +294,14 @@
     {
         // The finished event and the status change are deferred by one frame through GameManager's
         // coroutine runner.
+        DateTime finishedDay = onlineGiftDay;
         yield return WaitUtils.WaitForFrame;
+
+        // A reset during that frame has started a new day, whose first gift is not reached yet.
+        if (finishedDay != onlineGiftDay)
+        {
+            yield break;
+        }
 
         onlineGiftEvent.FinishedCooldownTimeOnlineGiftEvent = true;
         EventManager.Instance.Raise(onlineGiftEvent);
@@ -228,6 +314,23 @@
         baseProfile.GetOnlineGiftSeconds = 0;
     }
 
+    private IEnumerator WatchDayChange(DateTime watchedDay)
+    {
+        while (true)
+        {
+            // Real time keeps the check going while the time scale is zero.
+            yield return new WaitForSecondsRealtime(DayCheckInterval);
+
+            DateTime today = UnbiasedTime.Instance.Now().Date;
+            if (today != watchedDay)
+            {
+                watchedDay = today;
+                InitOnlineGift();
+                InitLuckySpinCoolDownTime();
+            }
+        }
+    }
+
     private void OnlineGiftCoolDownTimeFinished()
     {
         controller.StartCoroutine(Finished());
